The JellyMon checks on stage 14 only ever look at a JellyMon that has been fed until it is full. Nothing shows that a JellyMon with only a little eaten keeps its normal look and does not open the drop selection when touched. A regression there would let players fly a hungry JellyMon. Cover that case, and state that a JellyMon starts with nothing eaten.

The only JellyMon test, FullJellyMonFliesToTheTouchedBoard, takes the JellyMon at (3,3) on stage 14 and calls EatCount nine times before playing the (3,4)/(3,5) move. That move bursts the two oranges above and below it and lets it fall onto the jam. The test then checks that m_EatCnt is 11, that the sprite is "JellyMonFull_1" and the particle child is active, and that touching it shows UI_ThreeMatch.Instance.m_JellyMonSelect and sets the touch state to TouchState.JellyMonDrop. Every assertion there about touching the JellyMon is about the full state. If the fullness check were dropped, so that any JellyMon opened the selection on touch, this test would still pass.

I want a second test on the same stage and the same move, this time without the feeding loop. The board is identical because the loop only changes the JellyMon's own counter. The move is still legal, the two oranges still burst, and the JellyMon still ends up at (3,4). Two meals are far below the 11 that the full test reaches. So I expect m_EatCnt to be 2, the sprite name not to be "JellyMonFull_1" and the particle child to be inactive. After a touch on (3,4), the select object should stay hidden and the touch state should not be JellyMonDrop. I assert NotEqual on the touch state instead of naming the state a normal selection produces. That state is never read anywhere in this file, and I do not want the test to guess it. The particle is looked up with GetComponentInChildren<ParticleSystem>(true) exactly as the full test does, which also finds an inactive child.

I could have cut the full test short and checked the hungry state along the way. That would need some count between 0 and 9 that is surely below the threshold, and I only know that 11 is full, not where fullness starts. Starting fresh with Start(14) and eating exactly the two oranges avoids guessing at the threshold. A separate [Fact] also fits the class comment, since every test begins from a fresh stage.

The second place is small. The full test assumes the JellyMon starts at zero when it says "Nine meals here plus the two oranges … give the 11". The end of that test already asserts that the next JellyMon has m_EatCnt 0, but the first one is never checked. I add Assert.Equal(0, jelly.m_EatCnt) right after the cast, so the arithmetic behind 11, and the 2 in the new test, rests on a check rather than an assumption.

As an example, stage 14 with no feeding and the (3,4)/(3,5) move gives m_EatCnt 2 and no select object. With nine meals first, the same move gives 11, the full sprite, and the select object on touch. The new test pins down the first case, and the existing test keeps covering the second.

@@ -102,6 +102,8 @@
         MatchManager match = Start(14);
         JellyMon jelly = (JellyMon)At(3, 3);
         Assert.Equal(ColorType.ORANGE, jelly.m_Color);
+        // A JellyMon starts the stage with nothing eaten.
+        Assert.Equal(0, jelly.m_EatCnt);
         // Nine meals here plus the two oranges burst by the move give the 11 checked below.
         for (int i = 0; i < 9; i++)
         {
@@ -143,6 +145,26 @@
     }
 
     [Fact]
+    public void HungryJellyMonCannotBeDropped()
+    {
+        MatchManager match = Start(14);
+        JellyMon jelly = (JellyMon)At(3, 3);
+        Touch(3, 4);
+        Touch(3, 5);            // the same move as above, with nothing fed before
+        // Only the two oranges burst by the move are eaten, far short of the 11 of a full one.
+        Assert.Equal(2, jelly.m_EatCnt);
+        Assert.Same(jelly, At(3, 4));
+        Assert.NotEqual("JellyMonFull_1", jelly.m_SpriteRender.sprite.name);
+        Assert.False(jelly.GetComponentInChildren<ParticleSystem>(true).gameObject.activeSelf);
+
+        GameObject select = UI_ThreeMatch.Instance.m_JellyMonSelect;
+        Touch(3, 4);
+        // A hungry JellyMon is picked like any other item: no drop target is asked for.
+        Assert.False(select.activeSelf);
+        Assert.NotEqual(TouchState.JellyMonDrop, match.m_TouchState);
+    }
+
+    [Fact]
     public void AutoPlayPlaysTheCombinationFirstAndOnToTheEnd()
     {
         // The game is booted by hand rather than through Start, so the AutoPlay object exists
